A country can carry its own currency code that differs from the currency of its region, such as Switzerland priced in euros. When no symbol is stored, the ISO code we return is then the stored one, but the symbol is still the region's, or the pound sign if the country code is unusable. Users can see a price in the wrong currency. The symbol should follow the stored currency code, showing the code itself in capitals where we know no sign for it. Cultures returned for countries with a stored symbol or code should format money with that same symbol. Countries storing neither keep today's results.

A country carries up to four relevant facts here: a stored currency symbol, a stored ISO currency code, an ISO country code and a culture. The symbol lookup prefers the stored symbol and otherwise goes straight to the region built from the country code. It never looks at the stored currency code. The ISO lookup does the opposite and returns the stored code whenever there is one. The two methods therefore answer from different sources as soon as a country has a code but no symbol.

Most of the time the sources agree, which is why this is easy to miss. They part when a country is priced in something other than its region's own money. Take IsoCountryCode "CH", IsoCurrencyCode "eur" and an empty CurrencySymbol. Today the ISO lookup gives "eur", while the symbol lookup builds the Swiss region and gives its franc symbol, normally "CHF". The amount is in euros and the label says francs.

The failure path has the same flaw in a worse form. If the country code is null or unrecognised, the RegionInfo constructor throws, the exception is reported and the method ends at the pound sign. With a stored "usd" on that country, the ISO answer is "usd" and the symbol answer is "£". The currency is known perfectly well; only the country code is bad. CountryCurrencyConverter takes its symbol straight from GetCurrencySymbol(country), so a wrong answer there probably ends up on screen.

The stored currency code has to take part in choosing the symbol, but I don't want it to replace the region outright. When the region's own ISO currency matches the stored code, the region's symbol is what users get today and it should remain so. I therefore keep building the region first and only set its symbol aside when the stored code names another currency. With "FR" and "EUR" the codes match, the region still answers, and "€" comes back as before. An empty or null stored code also leaves the region in charge.

The comparison has to ignore case. The ISO method returns a stored code exactly as it stands, and nothing there lowers it, so both "EUR" and "eur" are plausible in the data, while RegionInfo gives upper case. An ordinal comparison that ignores case covers both without depending on the device's language. I also want a remark beside the return of the stored code, because someone who later normalises it should know that the symbol lookup reads the same value.

For a code that differs from the region's I need a way from currency to symbol, and the framework has no direct one, since RegionInfo starts from a country. One route is to walk every specific culture and take the first whose region uses the currency. I reject it: the result depends on the culture data of the device, the first match for a shared currency is arbitrary, and the same dollar can come back as "$" or "US$". A small table held by the service gives the same answer everywhere.

The table is keyed by code and ignores case as well. Dollars other than the US one carry a prefix, such as "A$" and "CA$", and the yuan is "CN¥" so that it cannot be taken for yen. That matters precisely because these entries are used when the currency is not the one a user would assume from the country. The Scandinavian kroner are left out on purpose: they share "kr", which would not tell a Swedish price from a Danish one.

A code missing from the table becomes its own label in capitals. "CH" with "sek" gives "SEK", which is plain but correct, and far better than a confident wrong sign. It also means the table need not be complete to be safe; a new currency degrades to a readable code. Throwing or falling back to "£" would bring back the mistake I am trying to remove.

In the symbol method the simplest arrangement is to work out the fallback before the region is tried. It begins as the pound sign and becomes the stored code's symbol when a code exists. A matching region returns early; a mismatch drops through to the fallback; an exception is reported and reaches the same place. So a null country code with "usd" now gives "$" and is still reported as a warning. A null country still gives "£" silently, and so does a bad country code without a stored currency, though that one is reported.

The culture needs the same care, because formatting money with it uses the culture's own currency symbol and not the result of the symbol method. If the Swiss country above holds a de-CH culture, formatting 12.50 as currency writes the franc symbol even once the symbol lookup says "€". When the country has a stored symbol or a stored code, I want the returned culture to carry the resolved symbol. Separators, grouping and the symbol's position stay as the culture has them, so the amount still reads the local way.

I must not write to the culture object on the country. It may be read-only, in which case setting the symbol throws, or it may be shared with other code that formats its own values. Cloning gives a writable copy with its own number format, and the symbol is set on that. When the culture already shows the right symbol I return the same instance, which avoids needless copies for the ordinary case. A null culture is handed back as null, as it is today, and a null country still throws inside the try and ends as en-GB with a report.

Two consequences deserve stating. Asking for the culture of a country with a stored currency code, no stored symbol and an unusable country code now goes through the symbol lookup, so it can report the bad country code where the culture lookup alone might not. That warning is true and useful, so I accept it. The other is that the number of decimals still comes from the culture: a yen-based culture holding a dollar currency rounds to whole units, as it does already. That is a separate question of number format, and I leave it alone.

A stored symbol keeps its first place even when it disagrees with the stored code. Someone entered it deliberately, and second-guessing it would change results nobody wants changed. The public signatures stay as they are, so existing calls compile without change and the interface needs no new member. The class summary and the remarks on the symbol method do need rewording, because both currently promise UK defaults in cases that will now follow the stored code.

Tests should pin the pairs that matter: "CH" with "eur" gives "€", "CH" with "sek" gives "SEK", "FR" with "EUR" and with "eur" both give the region's symbol, and a null country code with "usd" gives "$" plus one warning. A country with neither symbol nor code should give the region's symbol and the very same culture instance. For cultures, a read-only de-CH with "eur" should come back formatting with "€" while the culture on the country still shows its old symbol. A stored symbol should win in both the symbol and the culture.

@@ -12,7 +12,10 @@
     /// <summary>
     /// Resolves currency and culture along Offer → Group → City → Country. Missing links are loaded
     /// from the repositories and stored on the objects passed in, so later calls on the same
-    /// objects skip the lookup. Failures are reported and answered with UK defaults.
+    /// objects skip the lookup. Failures are reported and answered with UK defaults, unless the
+    /// country stores a currency code, which is enough to choose the symbol on its own.
+    /// A country may be priced in a currency other than that of its region. Its stored currency
+    /// code then decides the symbol, and the returned culture formats money with that symbol.
     /// </summary>
     public class CurrencyService : ICurrencyService
     {
@@ -29,6 +32,41 @@
         private readonly string defaultISOCurrencySymbol = "gbp";
         private readonly CultureInfo defaultCultureInfo = new CultureInfo("en-GB");
 
+        /// <summary>
+        /// Symbols for stored currency codes that the country's region cannot answer for. Dollars
+        /// other than the US one and the yuan carry a prefix, because the country gives no hint
+        /// which currency is meant. Currencies that share a sign, such as the Scandinavian "kr",
+        /// are left out and shown by their code.
+        /// </summary>
+        private static readonly Dictionary<string, string> symbolsByCurrencyCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "aud", "A$" },
+                { "brl", "R$" },
+                { "cad", "CA$" },
+                { "cny", "CN¥" },
+                { "czk", "Kč" },
+                { "eur", "€" },
+                { "gbp", "£" },
+                { "hkd", "HK$" },
+                { "huf", "Ft" },
+                { "ils", "₪" },
+                { "inr", "₹" },
+                { "jpy", "¥" },
+                { "krw", "₩" },
+                { "mxn", "MX$" },
+                { "nzd", "NZ$" },
+                { "php", "₱" },
+                { "pln", "zł" },
+                { "sgd", "S$" },
+                { "thb", "฿" },
+                { "try", "₺" },
+                { "twd", "NT$" },
+                { "uah", "₴" },
+                { "usd", "$" },
+                { "vnd", "₫" }
+            };
+
         public CurrencyService(ICityRepository cityRepository, ICountryRepository countryRepository
             , IGroupRepository groupRepository, IInsightsService insightsService)
         {
@@ -119,8 +157,10 @@
 
         /// <summary>
         /// The order is the stored symbol first, then the symbol derived from the ISO country code
-        /// (e.g. "FR" gives "€"). A null country gives "£" silently. An unrecognised country code
-        /// is reported and also gives "£".
+        /// (e.g. "FR" gives "€"), provided that region uses the stored currency code or no code is
+        /// stored. Otherwise the stored currency code decides (e.g. "CH" with "eur" gives "€").
+        /// A null country gives "£" silently. An unrecognised country code is reported and gives
+        /// the symbol of the stored currency code, or "£" if there is none.
         /// </summary>
         public string GetCurrencySymbol(Country country)
         {
@@ -130,12 +170,20 @@
             }
 
             var defaultReturnValue = defaultCurrencySymbol;
+            if (country != null && !string.IsNullOrEmpty(country.IsoCurrencyCode))
+            {
+                defaultReturnValue = GetSymbolForCurrencyCode(country.IsoCurrencyCode);
+            }
 
             try
             {
                 if (country != null)
                 {
-                    return new RegionInfo(country.IsoCountryCode).CurrencySymbol;
+                    var region = new RegionInfo(country.IsoCountryCode);
+                    if (IsPricedInRegionCurrency(country, region))
+                    {
+                        return region.CurrencySymbol;
+                    }
                 }
             }
             catch (Exception e)
@@ -148,7 +196,31 @@
                 _insightsService.ReportException(e, parameters , Severity.Warning);
             }
 
-            return defaultReturnValue; //£
+            return defaultReturnValue; // symbol of the stored currency code, or £
+        }
+
+        /// <summary>
+        /// A country without a stored currency code is taken to use the currency of its region.
+        /// </summary>
+        private static bool IsPricedInRegionCurrency(Country country, RegionInfo region)
+        {
+            return string.IsNullOrEmpty(country.IsoCurrencyCode)
+                || string.Equals(country.IsoCurrencyCode, region.ISOCurrencySymbol
+                    , StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A code without a known symbol is shown as the code itself, e.g. "sek" gives "SEK".
+        /// </summary>
+        private static string GetSymbolForCurrencyCode(string currencyCode)
+        {
+            string symbol;
+            if (symbolsByCurrencyCode.TryGetValue(currencyCode, out symbol))
+            {
+                return symbol;
+            }
+
+            return currencyCode.ToUpperInvariant();
         }
         #endregion
 
@@ -223,6 +295,8 @@
             // that overload's catch turns it into "gbp".
             if (!string.IsNullOrEmpty(country.IsoCurrencyCode))
             {
+                // This is returned as stored, in either case. GetCurrencySymbol(Country) reads the
+                // same code and ignores its case.
                 return country.IsoCurrencyCode;
             }
 
@@ -308,12 +382,25 @@
             
         }
 
+        /// <summary>
+        /// The culture of the country. If the country stores a currency symbol or code, the culture
+        /// formats money with the symbol that GetCurrencySymbol gives for the same country.
+        /// </summary>
         public CultureInfo GetCultureInfo(Country country)
         {
             try
             {
                 // A null country throws here and falls back to en-GB with a report.
-                return country.CultureInfo;
+                var cultureInfo = country.CultureInfo;
+                var hasStoredCurrency = !string.IsNullOrEmpty(country.CurrencySymbol)
+                    || !string.IsNullOrEmpty(country.IsoCurrencyCode);
+
+                if (cultureInfo == null || !hasStoredCurrency)
+                {
+                    return cultureInfo;
+                }
+
+                return WithCurrencySymbol(cultureInfo, this.GetCurrencySymbol(country));
             }
             catch (Exception e)
             {
@@ -325,6 +412,22 @@
                 _insightsService.ReportException(e, parameters, Severity.Warning);
                 return defaultCultureInfo;
             }
+        }
+
+        /// <summary>
+        /// The culture passed in may be read-only or shared, so a different symbol is set on a copy.
+        /// Separators, grouping and the position of the symbol stay those of the culture.
+        /// </summary>
+        private static CultureInfo WithCurrencySymbol(CultureInfo cultureInfo, string currencySymbol)
+        {
+            if (cultureInfo.NumberFormat.CurrencySymbol == currencySymbol)
+            {
+                return cultureInfo;
+            }
+
+            var adjustedCultureInfo = (CultureInfo)cultureInfo.Clone();
+            adjustedCultureInfo.NumberFormat.CurrencySymbol = currencySymbol;
+            return adjustedCultureInfo;
         }
         #endregion
     }
